A logged user with an unanswered survey is sent to enquetes.aspx on every visit to the start page and cannot reach it until they respond. Let them put surveys off by opening the page with adiarenquetes=-1, lasting until logout or session end.

As it stands, once temEnquete is true the page has one outcome: Response.Redirect("enquetes.aspx"). The header comment states the same rule, that any enabled survey without an answer row sends the user away. Somebody who logs in to do something urgent therefore never gets the start page, and each return to it bounces them again. Other pages send users back with a plain redirect to Default.aspx, so the bounce can recur in the middle of ordinary work.

I want the choice to last for the session, not for one request. If only the query value counted, the next plain redirect to Default.aspx would lose it. Writing an answer row on the user's behalf would silence the survey, but it would record a response that was never given and would outlive the session. A key in the ASP.NET session fits better, and the logout block already resets several such keys. I follow the "-1" convention that desconectar uses in this page, judging by the header's style of query switches as I know it; any other value does nothing.

The check belongs inside the temEnquete branch, so the choice is only recorded when a survey is really pending. With it set, the loop breaks and the page carries on to its normal content. Logout has to clear the key, otherwise the next person to log in within the same ASP.NET session would inherit the postponement. A survey enabled later in the same session is held back too, which I accept. The survey page probably needs a link that passes the value; that is separate work.

For a user with one pending survey, Default.aspx?adiarenquetes=-1 redirects to enquetes.aspx today; afterwards it stays on the start page, and so does a following plain Default.aspx. With adiarenquetes=1 and nothing postponed earlier, the redirect still happens. A test should pin down those three requests, plus the redirect returning after a logout and new login.

@@ -3,7 +3,8 @@
  * out by deleting the cookie, disconnecting the framework Session and clearing cached session
  * keys. Anonymous users have the master page's search button hidden and are redirected to
  * login.aspx. Logged users are then sent to enquetes.aspx if any enabled survey has no answer row
- * for them; otherwise a fixed banner link is written into ltrContent.
+ * for them, unless a query value of "adiarenquetes" equal to "-1" has put surveys off for the
+ * session; otherwise a fixed banner link is written into ltrContent.
  */
 using System;
 using System.Linq;
@@ -72,6 +73,7 @@
 
                 Session["requestpage"] = null;
                 Session["registrosCampanhas"] = null;
+                Session["enquetesadiadas"] = null;
             }
 
             if (SLDSession == null || SLDSession.LoggedUser == null || SLDSession.LoggedUser.ID == 0)
@@ -110,6 +112,18 @@
 
                 if (temEnquete)
                 {
+                    // "adiarenquetes" equal to "-1" puts pending surveys off until the user logs
+                    // out or the ASP.NET session ends; any other value is ignored.
+                    if (Request["adiarenquetes"] == "-1")
+                    {
+                        Session["enquetesadiadas"] = true;
+                    }
+
+                    if (Session["enquetesadiadas"] != null)
+                    {
+                        break;
+                    }
+
                     // Response.Redirect ends the request, so the first survey this user has no row
                     // for in enquetesxusuarios stops both the loop and the page.
                     Response.Redirect("enquetes.aspx");
